The normalization window is drawn only as a filled, outlined band, so nothing on the plot shows where the chosen energy itself sits. With a wide window the user has to guess the position between the two edges, which makes it hard to check that the window is centred on the intended peak. We want an optional marker at the energy, with its own pen. It should stay out of the way when the band is too narrow on screen for a marker to be readable, with that limit adjustable. Anyone who does not ask for the marker must see exactly the present drawing.

The element draws one shape: a rectangle built from two corner points and painted with Fill and Stroke. Its horizontal edges are Energy ± WindowWidth/2, so Energy shapes the picture only through those edges. Once the rectangle is on screen, the value the user actually picked leaves no trace of its own. For a narrow band that hardly matters, but for a wide one the eye has to halve the distance between two outlines.

The need is therefore a vertical line at Energy, over the same vertical extent as the band. I want it to be opt-in. The spectrum viewer creates this visual with just a viewer and a translucent green Fill, then binds Energy and WindowWidth. It says nothing about a marker, so it must keep getting the plain band. A Pen property called CenterLineStroke with a null default does that: no pen, no line. It is also consistent with Stroke, which is already a Pen, so thickness, dash style and brush come along without a property for each.

The alternative suggested by the neighbouring Stroke property is a shared default pen in the metadata, like its gray one of width 1. I decide against it because every existing instance would then grow a line nobody asked for. Reusing Stroke for the marker behind a boolean is another option, but then the marker would look exactly like the edges, and three identical lines are harder to read than two edges and a distinct centre.

The position needs some care. The tempting shortcut is the middle of the rectangle, since its left and right edges are already in pixels. That is only right when the axis is linear. Take a logarithmic axis at 300 pixels per decade starting at 1, with Energy 5 and WindowWidth 8. The edges are 1 and 9, which land at 0 and about 286, so the pixel middle is about 143, while 5 itself belongs at about 210. I have not confirmed that any axis in the program is logarithmic, but asking the axis for the coordinate of Energy is correct either way and costs one call.

The second concern is a narrow band. WindowWidth is in axis units, so the pixel width depends on the zoom. When the band shrinks to a couple of pixels, a centre line runs into both outlines and the result is a thick smear that misrepresents the window. I want the line to drop out in that case, and the test has to be on the rectangle's pixel width, not on WindowWidth, because only the former says what the user sees. The limit becomes a property, CenterLineMinimumWidth, defaulting to 4.0. That leaves a little room between the marker and outlines one pixel wide, and anyone using thicker pens can raise it.

Working it through with the energies from the render comment: Energy 6.4 and WindowWidth 0.2 give edges at 6.3 and 6.5. On a linear axis with 100 pixels per unit and its origin at 0, those are pixels 630 and 650. Today that produces the rectangle and nothing else. With a CenterLineStroke set, the band is 20 pixels wide, which passes the limit, and a line appears at 640. Without the pen, the output is the rectangle alone, as now.

Zoom the same window out to 10 pixels per unit and the edges fall at 63 and 65. The width is 2, below 4.0, so only the rectangle is drawn even with the pen set. A window of zero width has its left and right edges on the same pixel and behaves likewise under the default limit. Setting the limit to 0 makes the comparison false for any ordinary width, so the line is then always drawn, which is a sensible way to opt out of the hiding.

Drawing order matters too. The line goes after the rectangle, so a translucent fill does not tint it and the pen's colour is what the user sees. Both shapes take their vertical extent from one Rect, which I keep in a local variable so that the line cannot end up taller or shorter than the band whichever way the y axis maps its values.

Both new properties are registered with AffectsRender, as the existing Stroke is, so changing either one at run time redraws the element without a handler of its own. Since the marker is computed during rendering, anything that already triggers a redraw moves it together with the band. The descriptive comments have to mention the line as well, because they currently speak of a rectangle only.

A test should render into a drawing and look at its contents. With no pen there should be a single rectangle. With a pen and a 20 pixel band there should be a rectangle followed by a vertical line at the axis coordinate of Energy, spanning the rectangle's top to bottom. A width just under the limit should give no line and a width exactly at it should give one. A stub axis with a nonlinear mapping would pin down that the position comes from the axis and not from the middle of the band.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle spanning the full y range of the viewer's plot and a WindowWidth-wide energy
- * window centred on Energy. The element registers itself as a listener on the new viewer's X and Y
+ * window centred on Energy. With CenterLineStroke set, a vertical line marks Energy in a window that
+ * is wide enough on screen. The element registers itself as a listener on the new viewer's X and Y
  * axes when SpectrumViewer changes, and AxisInvalidated redraws it when an axis changes.
  * Registration is tied only to viewer changes, because this class has no Loaded or Unloaded
  * handling.
@@ -28,6 +29,20 @@
             DependencyProperty.Register("Stroke", typeof(Pen), typeof(NormalizationVisual),
                                         new FrameworkPropertyMetadata(new Pen(Brushes.Gray, 1), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The default of null draws no centre line.
+        /// </summary>
+        public static readonly DependencyProperty CenterLineStrokeProperty =
+            DependencyProperty.Register("CenterLineStroke", typeof(Pen), typeof(NormalizationVisual),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The default of 4 pixels keeps the centre line apart from outlines of width 1.
+        /// </summary>
+        public static readonly DependencyProperty CenterLineMinimumWidthProperty =
+            DependencyProperty.Register("CenterLineMinimumWidth", typeof(double), typeof(NormalizationVisual),
+                                        new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty EnergyProperty =
             DependencyProperty.Register("Energy", typeof(double), typeof(NormalizationVisual),
                                         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -96,6 +111,25 @@
             set { SetValue(StrokeProperty, value); }
         }
 
+        /// <summary>
+        /// Pen for the vertical line at Energy. A null pen draws no line.
+        /// </summary>
+        public Pen CenterLineStroke
+        {
+            get { return (Pen)GetValue(CenterLineStrokeProperty); }
+            set { SetValue(CenterLineStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest width of the window in pixels, not x-axis units, at which the centre line is
+        /// drawn. In a narrower window the line would run into the outline.
+        /// </summary>
+        public double CenterLineMinimumWidth
+        {
+            get { return (double)GetValue(CenterLineMinimumWidthProperty); }
+            set { SetValue(CenterLineMinimumWidthProperty, value); }
+        }
+
         public double Energy
         {
             get { return (double)GetValue(EnergyProperty); }
@@ -116,7 +150,8 @@
         /// <summary>
         /// The window edges are Energy ± WindowWidth/2. For example, Energy 6.4 with WindowWidth
         /// 0.2 maps 6.3 and 6.5 to pixel x positions. The vertical extent runs from yAxis.Minimum
-        /// to yAxis.Maximum.
+        /// to yAxis.Maximum. The centre line goes on top of the rectangle, so the fill does not
+        /// tint it.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -142,7 +177,25 @@
 
             // Rect built from two corner points takes the smallest rectangle containing both, so
             // it works whichever way the axes map values to pixels.
-            drawingContext.DrawRectangle(Fill, Stroke, new Rect(new Point(xAxisMin, yAxisMin), new Point(xAxisMax, yAxisMax)));
+            Rect window = new Rect(new Point(xAxisMin, yAxisMin), new Point(xAxisMax, yAxisMax));
+            drawingContext.DrawRectangle(Fill, Stroke, window);
+            DrawCenterLine(drawingContext, xAxis, window);
+        }
+
+        /// <summary>
+        /// Draws the line at Energy over the full height of the window. The axis supplies the
+        /// position, because the middle of the window in pixels is Energy only on a linear axis.
+        /// </summary>
+        private void DrawCenterLine(DrawingContext drawingContext, IAxis xAxis, Rect window)
+        {
+            Pen centerLineStroke = this.CenterLineStroke;
+            if (centerLineStroke == null || window.Width < this.CenterLineMinimumWidth)
+            {
+                return;
+            }
+
+            double x = xAxis.GetPlotAreaCoordinate(this.Energy);
+            drawingContext.DrawLine(centerLineStroke, new Point(x, window.Top), new Point(x, window.Bottom));
         }
     }
 }
